On the overview page the volume can only be changed by dragging the slider or by focusing it and using the keyboard. Turning the mouse wheel with the pointer over it does nothing to the volume, which is awkward on a page meant for quick glances and quick adjustments. Let the wheel over the volume slider move the volume two percent per notch, all the way to silence and to full. Fine-grained touchpad scrolling should add up to the same steps. A wheel turn there should not also scroll the page, and must not disturb a drag in progress.

The only route from the slider to the audio service here is Volume_ValueChanged, and its guard returns unless the slider holds keyboard focus, mouse capture or stylus capture. That is a sound rule for telling a person from a programmatic update. Hovering and turning the wheel gives none of the three, though, so this most casual way of adjusting volume has no path at all. WPF's Slider does not react to the wheel by itself either, so no value change even starts.

The tempting fix is to move the slider's value from a wheel handler and let Volume_ValueChanged carry it on. That fails on the same guard: an unfocused, uncaptured slider changed from code is exactly what it rejects. Relaxing the guard would let ordinary volume updates echo back to the service. Assigning the value could also replace a binding, if the slider has one. I prefer to treat the wheel as its own user input, compute the new level from audio.Volume and call SetVolume directly. The slider then follows as it does for any outside volume change; the guard's comment about changes made from code suggests that this already happens, though the markup still has to be checked.

For catching the wheel I override OnPreviewMouseWheel on the view. The tunnelling event reaches the view before any scroll container inside it, whereas a bubbling handler could lose the turn to such a container. The event's Source reports the Slider even when the pointer is on its thumb or track, so no walk through the visual tree is needed. Anything else under the pointer is left alone and scrolls as it would otherwise. This accepts any slider on the page; the volume slider is probably the only one, and that is worth confirming against the markup.

Wheel deltas need care. A classic notch is 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but touchpads and high-resolution wheels send smaller pieces. Converting each piece to a volume change would produce tiny steps that rounding swallows. I therefore keep the travel in _wheelTravel, take whole notches out of it and keep the remainder. Turning the other way discards the remainder, so a reversal does not first have to undo leftover travel. Wheel input away from a slider and unloading the view clear it too.

Take a volume of 0.50 and one notch up with a delta of 120. Today nothing in the view reacts and the volume stays at 0.50. With the new handler the travel becomes 120, that is one notch, and SetVolume receives 0.52. If a touchpad sends four deltas of 30 instead, the first three only accumulate to 90 and the fourth completes the notch, giving the same single step to 0.52.

The ends deserve their own rule. The slider path ignores differences of 0.01 or less, which suits it because small differences there can be mere rounding. Reusing that filter for the wheel would strand the volume just short of a limit: at 0.995, one notch up clamps to 1.0, and the difference of 0.005 would be dropped. StepVolume therefore sends any target that differs from the current level, and at exactly 0 or 1 a further notch outward sends nothing. It rounds to whole percent before clamping, so repeated steps do not gather floating-point residue. The slider's own 0.01 threshold stays as it is.

A drag must win over the wheel. While the slider has mouse or stylus capture, the handler marks the wheel event handled, clears the travel and leaves the volume to the drag. It also marks the event handled for partial notches and at the limits; otherwise the page might start scrolling the moment the volume reaches full, which would feel erratic. The consequence is deliberate: a scrollable page no longer scrolls while the pointer rests on the slider.

Keyboard focus is the case where both paths can meet. After a wheel step the slider's follow-up change passes the guard, but its value should then lie within 0.01 of audio.Volume, so nothing is sent a second time. That relies on the service reporting the new volume promptly after SetVolume, as does the summing of quick notches, so I want to check it there. The comment on the guard also needs narrowing, because it claims that only focus or capture reaches SetVolume, and that holds only for the slider's value changes once the wheel has its own route.

Tests should pin down the step from 0.50 to 0.52, four quarter notches producing exactly one step, and a reversal discarding the remainder. They should also cover 0.995 reaching 1.0, one notch down from 0.01 reaching 0, and silence towards the service during a drag. A wheel turn over another tile should remain unhandled by this view.

@@ -1,10 +1,12 @@
 /*
  * Puts media, volume and earbud toggles on one page of tiles and calls the media, audio and buds
  * services directly. More controls asks the host MainWindow for pane 10. The volume slider follows
- * the same user-driven rule as the now-playing pane.
+ * the same user-driven rule as the now-playing pane; the mouse wheel over it steps the volume
+ * directly, without focus or a drag.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WinIsland.Panes;
 
@@ -13,13 +15,22 @@
 /// </summary>
 public partial class OverviewView : UserControl
 {
+    // Volume change for one full wheel notch, on the 0 to 1 scale of the audio service.
+    private const double WheelStep = 0.02;
+
     private bool _ready;
+    // Wheel travel over the slider that has not yet added up to a full notch.
+    private int _wheelTravel;
 
     public OverviewView()
     {
         InitializeComponent();
         Loaded += (_, _) => _ready = true;
-        Unloaded += (_, _) => _ready = false;
+        Unloaded += (_, _) =>
+        {
+            _ready = false;
+            _wheelTravel = 0;
+        };
     }
 
     private async void PlayPause_Click(object sender, RoutedEventArgs e) => await App.Services.Media.TogglePlayPauseAsync();
@@ -66,8 +77,9 @@
 
     private void Volume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
-        // Only user interaction after Loaded reaches SetVolume, meaning keyboard focus or mouse or
-        // stylus capture on the slider; changes made from code return here.
+        // Only user interaction after Loaded gets past this check, meaning keyboard focus or mouse
+        // or stylus capture on the slider; changes made from code return here. The wheel does not
+        // come this way, see OnPreviewMouseWheel.
         if (!_ready || sender is not Slider { IsKeyboardFocusWithin: true } and not Slider { IsMouseCaptureWithin: true } and not Slider { IsStylusCaptureWithin: true })
         {
             return;
@@ -79,4 +91,42 @@
         // volume of 0.505.
         if (Math.Abs(target - audio.Volume) > 0.01) audio.SetVolume(target);
     }
+
+    protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+    {
+        base.OnPreviewMouseWheel(e);
+
+        if (!_ready || e.Source is not Slider slider)
+        {
+            _wheelTravel = 0;
+            return;
+        }
+
+        // Handled even when no step results, so the page does not scroll under the slider.
+        e.Handled = true;
+
+        // A drag in progress owns the volume.
+        if (slider.IsMouseCaptureWithin || slider.IsStylusCaptureWithin)
+        {
+            _wheelTravel = 0;
+            return;
+        }
+
+        // Touchpads send fractions of a notch: collect them, and start afresh on a reversal.
+        if (Math.Sign(e.Delta) != Math.Sign(_wheelTravel)) _wheelTravel = 0;
+        _wheelTravel += e.Delta;
+
+        int notches = _wheelTravel / Mouse.MouseWheelDeltaForOneLine;
+        _wheelTravel %= Mouse.MouseWheelDeltaForOneLine;
+        if (notches != 0) StepVolume(notches);
+    }
+
+    private static void StepVolume(int notches)
+    {
+        var audio = App.Services.Audio;
+        double current = audio.Volume;
+        double target = Math.Clamp(Math.Round(current + notches * WheelStep, 2), 0.0, 1.0);
+        // No 0.01 threshold here, so the last short step to silence or full volume is sent too.
+        if (target != current) audio.SetVolume(target);
+    }
 }
